The scrolled-list tests order rows by comparing their index texts as strings. That only holds while every index has one digit: "10" sorts before "2", and "10th" even sorts before "1st". Tests with more than nine rows therefore count drawn rows but never check their order or numbering. They never check that rows past the ninth read "10", "11th" and so on.

Long opponent and leaderboard lists need checks at the top and at the bottom. Rows should be ordered by their real number, and each index text should be checked against the number it stands for.

The list tests take rows through Cells<T>(), which returns active objects that carry the cell component, in Host.Objects order. Because that order says nothing about position in the list, both the opponent test and the leaderboard test sort with OrderBy over Cell_Text(c, "Index_Text"). That is a plain string comparison. The comment in the opponent test already admits the limit: it holds for one-digit indexes, and "10" would sort before "2". The comment on Cells also tells callers to sort by Index_Text, so every new list test would inherit the same trap.

The only test that builds a list longer than nine rows is the busy-image test. It adds eight players and then only counts drawn Contect_Object children: ten after loading, and the same count while players are still loading. It never reads an index from those rows. So a list that numbered its rows wrongly past the ninth, skipped a number or drew rows out of order would pass. The same is true of a leaderboard that wrote "11st" instead of "11th". That is the gap I want to close.

Two examples show the problem with the present ordering. Battle index texts "1", "2", …, "11" come out of OrderBy as "1", "10", "11", "2", "3", …. Leaderboard texts "1st", "2nd", "10th" come out as "10th", "1st", "2nd", because '0' sorts before 's'. Any assertion on the order of a long list would fail for the wrong reason, or would have to be written to match a nonsense order.

The fix sorts rows by the number the index text starts with. I add Index_Number, which takes the leading digits with TakeWhile(char.IsDigit) and parses them. That gives 12 for both "12" and "12th". It asserts that there is at least one digit, so a malformed label fails by naming the text instead of throwing from int.Parse. On top of it, Rows<T>() returns Cells<T>() ordered by that number. The opponent and leaderboard tests switch from their inline OrderBy to Rows. With only three rows their expectations do not change: "1", "2", "3" and "1st", "2nd", "3rd" order the same either way. I keep their existing checks as they are.

I considered sorting by screen position instead, for example by the cell's transform. That would depend on the scroller's layout direction and on recycling offsets. It also would not check the numbering itself, which is the part that can go wrong. The index text is what the player reads, so the test should order by it and assert on it.

To check numbering, I add Assert_Consecutive. It takes rows already ordered by Rows and requires their numbers to equal Enumerable.Range starting at the first number, so there are no gaps and no repeats. It then requires each text to be exactly the number written plainly, or as an ordinal for the leaderboard. The ordinal rule lives in a small Ordinal helper. Numbers ending in 11, 12 or 13 take "th". Otherwise a last digit of 1, 2 or 3 takes "st", "nd" or "rd", and anything else takes "th". So Ordinal(3) is "3rd", Ordinal(11) is "11th", Ordinal(21) is "21st" and Ordinal(112) is "112th". The existing leaderboard test already expects "1st", "2nd" and "3rd", which fits this rule. The teens case is the new expectation. It is probably how the board formats ranks, and the test pins that down.

The JSON with extra players is currently built inline in the busy test by replacing the closing "\n      ] }" of Game.Players. Its comment warns that a different closing text would silently leave the JSON unchanged. Since a second test now needs the same JSON with a different count, I move it into With_Players(first, count). The new texts stay character for character what the busy test sends today. I also assert that the result differs from Game.Players, so the silent no-change case becomes a failure. That strengthens a check rather than loosening one, and the busy test still sends the same eight players, ids 20 to 27.

The busy test gains a numbering check at its end. After the last Host.Run(1f), once ten rows are drawn, the drawn rows must count up without a gap. For this the loop tuple needs two more fields per list: a function returning that list's rows, and whether the list uses ordinals. A lambda has no natural type inside an implicitly typed array, so the array gets an explicit tuple type. The reply field keeps the type of TEventArgs.IDs.Ret_Battle_Data, which is probably the enum TEventArgs.IDs, as the comparison with e.ID suggests. Only after Host.Run(1f) does the test read any index text. Cell_Text uses GetComponentsInChildren<Text>(), which skips inactive children. A row still behind its busy image may have its content inactive, and First would throw on it.

The new test opens each long list with twelve extra players, ids 30 to 41. Game.Players already gives three opponents and three board rows, so each list probably reaches fifteen rows. Each list starts from Fresh and a restarted server, as in the busy test, so nothing fetched for one list is reused by the other. At the top the test checks that the rows are consecutive and that the first reads "1" or "1st". It then scrolls to the bottom and runs long enough for the players to load. There it checks the rows again: the last index must be at least 12, so two-digit numbers are really among those checked, and the first drawn row must be past 1, so the view really moved. Finally it scrolls back to the top. It compares the index texts with the ones read the first time, not the objects, because the scroller probably reuses cells.

For edge cases: Assert_Consecutive first asserts the list is non-empty, so an empty list reports that rather than failing on numbers[0]. The battle title cell has no Index_Text and is not a TBattle_Index_CellView, so Rows never sees it. Empty lists are still covered by the no-data test, which does not touch Rows.

The comments that described the old ordering need mending. The header mentions how panels are checked, so it now also says how list rows are ordered. The Cells comment points callers at Rows. The opponent test's remark about "10" sorting before "2" no longer describes what the code does, so it becomes a note that rows are ordered by number. The busy test's comment about the closing text moves with the JSON into With_Players.

Nothing outside the tests changes. No server data format, scene name or expected text in the existing assertions moves. The only new expectations are the ordering and numbering of rows past the ninth, including the "th" for 11 to 13 on the board.

@@ -5,7 +5,8 @@
  * FServer holds last. Helpers from the static Game class (Title, Restart, Shown, Text, Get) are
  * shared by every test. Tests that need other player data call Restart_Server before Title, so the
  * scene loads against the new data. Panel checks go through Only_Shown, which compares every name
- * in Panels at once.
+ * in Panels at once. Rows of the scrolled lists go through Rows, which orders them by the number
+ * their Index_Text starts with, so lists past nine rows keep their real order.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         FServer = Server(players);
     }
 
+    static string With_Players(int first, int count)
+    {
+        // Players with ids first to first + count - 1 are added before the closing of
+        // Game.Players; if that closing text differs, Replace leaves the JSON unchanged, which is
+        // caught here rather than by a list that never grows.
+        string json = Game.Players.Replace("\n      ] }", string.Concat(Enumerable.Range(first, count).Select(i => ", { \"Id\": " + i + ", \"NickName\": \"P" + i + "\", \"Level\": 1, \"Times\": 1, \"Body_Type\": 0 }")) + " ] }");
+        Assert.NotEqual(Game.Players, json);
+        return json;
+    }
+
     static void Only_Shown(string panel)
     {
         // The message names the failing panel and its state: if "Help_Plane" is expected but
@@ -58,7 +69,7 @@
     static List<GameObject> Cells<T>() where T : Component
     {
         // Only active objects count, so inactive rows are skipped; the result follows Host.Objects
-        // order, which is why callers sort rows by Index_Text.
+        // order, which is why callers take list rows through Rows, ordered by their index number.
         return Host.Objects().Where(g => g.activeInHierarchy && g.GetComponent<T>() != null).ToList();
     }
 
@@ -73,6 +84,45 @@
         // True only once layer 0 of the Curtain animator has entered the CurtainDown state; a
         // transition still on its way does not count.
         return Get<Animator>("Curtain").GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("CurtainDown");
+    }
+
+    static int Index_Number(string index)
+    {
+        // Only the leading digits count, so "12" and "12th" both give 12; a text without digits
+        // fails the test with the text in the message.
+        string digits = new string(index.TakeWhile(char.IsDigit).ToArray());
+        Assert.True(digits.Length > 0, "no number in " + index);
+        return int.Parse(digits);
+    }
+
+    static string Ordinal(int n)
+    {
+        // 11, 12 and 13 take "th" like the other teens; otherwise the last digit picks the suffix.
+        if (n % 100 >= 11 && n % 100 <= 13) return n + "th";
+        switch (n % 10)
+        {
+            case 1: return n + "st";
+            case 2: return n + "nd";
+            case 3: return n + "rd";
+            default: return n + "th";
+        }
+    }
+
+    static List<GameObject> Rows<T>() where T : Component
+    {
+        // Ordered by the number in Index_Text, not by the text, so "10" comes after "9" and
+        // "10th" after "9th".
+        return Cells<T>().OrderBy(c => Index_Number(Cell_Text(c, "Index_Text"))).ToList();
+    }
+
+    static void Assert_Consecutive(List<GameObject> rows, bool ordinal)
+    {
+        // The rows, already ordered by Rows, must count up by one from the first, and each index
+        // text must be its number written plainly or as an ordinal.
+        Assert.NotEmpty(rows);
+        List<int> numbers = rows.Select(r => Index_Number(Cell_Text(r, "Index_Text"))).ToList();
+        Assert.Equal(Enumerable.Range(numbers[0], numbers.Count), numbers);
+        Assert.Equal(numbers.Select(n => ordinal ? Ordinal(n) : n.ToString()), rows.Select(r => Cell_Text(r, "Index_Text")));
     }
 
     [Fact]
@@ -202,9 +252,8 @@
         Assert.Equal("<size='20'>Times:</size> 3", Cell_Text(title, "Times_Text"));
         Assert.Equal("Advanced to the next level you need: 2 pt", Cell_Text(title, "Level_Info_Text"));
 
-        // Sorting by the index text as a string holds for one-digit indexes; "10" would sort
-        // before "2".
-        List<GameObject> rows = Cells<TBattle_Index_CellView>().OrderBy(c => Cell_Text(c, "Index_Text")).ToList();
+        // Rows are ordered by their index number, which also holds once the list passes nine rows.
+        List<GameObject> rows = Rows<TBattle_Index_CellView>();
         Assert.Equal(new[] { "Sugar", "Newbie", "Iron" }, rows.Select(r => Cell_Text(r, "NickName_Text")));
         Assert.Equal(new[] { "1", "2", "3" }, rows.Select(r => Cell_Text(r, "Index_Text")));
         Assert.Equal("<size='32'>Lv</size>4", Cell_Text(rows[2], "Level_Text"));
@@ -277,7 +326,7 @@
         Host.Run(1.5f);
         Assert.Equal("3rd", Text("Rank_Text"));
         Assert.False(Shown("NoneData_Text"));
-        List<GameObject> rows = Cells<TLeaderBoard_Index_CellView>().OrderBy(c => Cell_Text(c, "Index_Text")).ToList();
+        List<GameObject> rows = Rows<TLeaderBoard_Index_CellView>();
         Assert.Equal(new[] { "1st", "2nd", "3rd" }, rows.Select(r => Cell_Text(r, "Index_Text")));
         Assert.Equal(new[] { "Iron", "Sugar", "Champ" }, rows.Select(r => Cell_Text(r, "NickName_Text")));
         Assert.Equal("ID:1", Cell_Text(rows[0], "Id_Text"));
@@ -298,10 +347,11 @@
     [Fact]
     public void A_Row_Shown_Again_Waits_Behind_Its_Busy_Image_Until_Its_Player_Is_Loaded()
     {
-        // Eight players with ids 20 to 27 are added before the closing of Game.Players; if that
-        // closing text differs, Replace leaves the JSON unchanged and the extra rows never appear.
-        string many = Game.Players.Replace("\n      ] }", string.Concat(Enumerable.Range(20, 8).Select(i => ", { \"Id\": " + i + ", \"NickName\": \"P" + i + "\", \"Level\": 1, \"Times\": 1, \"Body_Type\": 0 }")) + " ] }");
-        foreach (var (button, list, reply) in new[] { ("Play_Button", "Battle_Plane/Scroller", TEventArgs.IDs.Ret_Battle_Data), ("LeaderBoard_Button", "LeaderBoard_Plane/Scroller", TEventArgs.IDs.Ret_LeaderBoard_Data) })
+        // Eight players with ids 20 to 27 are added to Game.Players.
+        string many = With_Players(20, 8);
+        // The fourth value reads the list's rows in index order; the fifth tells whether its
+        // indexes are ordinals.
+        foreach (var (button, list, reply, rows, ordinal) in new (string, string, TEventArgs.IDs, Func<List<GameObject>>, bool)[] { ("Play_Button", "Battle_Plane/Scroller", TEventArgs.IDs.Ret_Battle_Data, () => Rows<TBattle_Index_CellView>(), false), ("LeaderBoard_Button", "LeaderBoard_Plane/Scroller", TEventArgs.IDs.Ret_LeaderBoard_Data, () => Rows<TLeaderBoard_Index_CellView>(), true) })
         {
             // Each list starts from a fresh state and a new server, so nothing fetched for the
             // first list is reused by the second.
@@ -328,6 +378,46 @@
             Host.Run(1f);
             // Once the players have loaded, ten rows are drawn.
             Assert.Equal(10, drawn());
+            // The drawn rows count up without a gap when read by their numbers, so rows past the
+            // ninth sit after it.
+            Assert_Consecutive(rows(), ordinal);
+        }
+    }
+
+    [Fact]
+    public void Long_Lists_Number_Their_Rows_In_Order_From_Top_To_Bottom()
+    {
+        // Twelve players with ids 30 to 41 take both lists past nine rows, where ordering the
+        // index texts as strings would put "10" before "2".
+        string many = With_Players(30, 12);
+        foreach (var (button, list, rows, ordinal) in new (string, string, Func<List<GameObject>>, bool)[] { ("Play_Button", "Battle_Plane/Scroller", () => Rows<TBattle_Index_CellView>(), false), ("LeaderBoard_Button", "LeaderBoard_Plane/Scroller", () => Rows<TLeaderBoard_Index_CellView>(), true) })
+        {
+            // Each list starts from a fresh state and a new server, as in the busy-image test.
+            Fresh();
+            Restart_Server(many);
+            Title();
+            Host.Click(button);
+            Host.Run(1.5f);
+            // The top of the list starts at the first row and counts up without a gap.
+            List<string> top = rows().Select(r => Cell_Text(r, "Index_Text")).ToList();
+            Assert_Consecutive(rows(), ordinal);
+            Assert.Equal(ordinal ? "1st" : "1", top[0]);
+
+            // At the bottom the rows have had time to load their players, so each drawn row shows
+            // its index; the last is at least the twelfth, so two-digit indexes are checked, and
+            // the first is past the top row.
+            Host.Scroll(list, 1f);
+            Host.Run(1.5f);
+            List<GameObject> bottom = rows();
+            Assert_Consecutive(bottom, ordinal);
+            Assert.True(Index_Number(Cell_Text(bottom.Last(), "Index_Text")) >= 12);
+            Assert.True(Index_Number(Cell_Text(bottom[0], "Index_Text")) > 1);
+
+            // Back at the top the same index texts are drawn again in the same order; cells are
+            // reused, so the texts are compared rather than the objects.
+            Host.Scroll(list, 0f);
+            Host.Run(0.5f);
+            Assert.Equal(top, rows().Select(r => Cell_Text(r, "Index_Text")));
         }
     }
 
